Tests that need stored progress have to write the prefs file and call Host.Start by hand each time, and only one test does it. Apart from that one, which checks the level numbers wrap, the suite never checks that stored unlocks carry through the rest of the game. Nothing shows that a level opened by stored prefs also opens the car panel, or that the level after the stored maximum is still locked. Each level's own timer and spawn point are checked only in passing. I want a simple way to start from chosen stored prefs, plus cases covering these paths.

The class clears the prefs file in its constructor and then calls Host.Start, so every test begins with only level 1 open. The header comment says that prefs are read only at start. A test that wants a different stored state must therefore write the file and start the host again. LevelsRunOneToTenAndWrapBothWays does exactly that in three lines: a comment, File.WriteAllText(prefs, "maxUnlockLevel=10") and Host.Start(). It is the only test that starts from prefs it wrote itself. The pattern is easy to get wrong: writing the file without calling Start leaves the old state in force, and nothing at the call site says so.

I want one small helper that does both steps together. It takes the stored text, writes it to the prefs path and calls Host.Start. I'll call it Restart, because what it does is relaunch the host. It takes the text rather than a level number because the prefs format is the host's business. The tests already spell it as "maxUnlockLevel=10" and "controls=2", so passing the raw text keeps the tests honest about what is stored.

The other approach the code suggests is to give the constructor a parameter, or to make prefs writing part of Play. Neither fits. xUnit builds the class once per test with no arguments. Play stands for a batch of player commands, not a relaunch. FinishingShowsTheCompletePanelOnceAndUnlocksTheNextLevel calls Host.Start on its own to reread prefs the game itself wrote, and that must not overwrite the file. So the helper only covers the case where a test supplies the text, and the plain Host.Start call in that test stays. I also update the header comment so it describes both ways of getting stored progress.

The helper does not reset output. Launch lines from the relaunch, such as the main menu scene and its ad, land in the captured text. That is harmless because Play slices from the builder's length at the start of each batch. The helper's summary says this, so nobody expects a clean buffer.

With the helper in place I can cover what the suite skips. ALockedLevelShowsAQuestionMarkAndKeepsTheCarPanelShut shows the locked side: with no prefs, level 2 reads "?" and showPenal 1 leaves pnl_levelSelection up. Nothing shows the other side, a level opened by stored prefs rather than by finishing it. The new fact restarts with "maxUnlockLevel=3", enters level selection and steps twice. The last screen line should then read levelText "3". One more nextLevel reaches level 4, beyond the stored maximum, which should read "?". One prevLevel returns to "3", and showPenal 1 should then show pnl_carSelection and not pnl_levelSelection. This checks the bound from both sides. Level 3 equals the stored maximum and is open; level 4 is one past it and locked. An off-by-one in either direction would fail.

The second gap is per-level data. The timers and spawn points show up only incidentally in three tests. StartGamePlaysTheChosenLevelWithTheChosenCar shows 2 : 10 on sp3 at (300, 103, 0). NextLevelRestartAndMainMenuFromTheGame shows 1 : 40 and (200, 102, 100) for level 2. AStoredLevelPastTheLastPlaysLevelOne shows 1 : 30 and (100, 101, 50) for level 1. A theory over level number, timer text and spawn position pins these down in one place. Each case restarts with "maxUnlockLevel=10" so every level can be reached. It enters level selection, steps nextLevel level − 1 times, starts the game, and checks the first screen's timer and where car1 stands.

Two example inputs show what this gives. For level 1 the steps are levelSelectionScene and startGame with no nextLevel at all. The screen should carry timeElapsed "1 : 30", and show car1 should print "car1: shown at (100, 101, 50)". For level 3 there are two nextLevel steps. The timer should read "2 : 10" and car1 should stand at (300, 103, 0). That is the sp3 position StartGamePlaysTheChosenLevelWithTheChosenCar reports for car2, which is probably the spawn point itself rather than anything about the car. I keep the data to levels 1 to 3, because only for those does the file state both timer and spawn. Level 10's timer is known but its spawn is not, and I will not guess a number.

The theory builds the command list by starting from levelSelectionScene, concatenating the repeated nextLevel and appending startGame. This reuses the Enumerable.Repeat and Append style the file already uses, so no new import is needed. The screen checked is the last one of the batch, the one after startGame, where the timer has not yet run. The StartGame test shows this already: its screen ends with the full starting time.

LevelsRunOneToTenAndWrapBothWays switches to the helper. Its behaviour is unchanged: same stored text, same relaunch, same assertions. Its old comment about Start running again moves into the helper's summary. No check anywhere is dropped or loosened. The existing tests keep their assertions word for word. The constructor still deletes the file before the first Start, so each new test writes its prefs onto a clean slate and the cases do not leak into each other.

@@ -2,8 +2,8 @@
  * Plays the game end to end through Host.Do and checks the console text it prints: scene loads, ad
  * requests, screen lines and inspector lines, plus the prefs file on disk. Play returns only what
  * one batch of commands printed, and Screen keeps that batch's last screen line. Tests that need
- * stored progress write or keep the prefs file and call Host.Start again, because prefs are read
- * only at start.
+ * stored progress either restart the host with prefs text of their own, or keep the prefs file the
+ * game wrote and call Host.Start again, because prefs are read only at start.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -43,6 +43,16 @@
 
 	static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
+	/// <summary>
+	/// Writes the given text as the stored prefs and starts the host again, since prefs are read
+	/// only at start. The launch lines of the new start stay in the captured output.
+	/// </summary>
+	void Restart(string stored)
+	{
+		File.WriteAllText(prefs, stored);
+		Host.Start();
+	}
+
 	[Fact]
 	public void LaunchHandsOverToTheMainMenuWhoseLoadingScreenGoesAfterThreeSeconds()
 	{
@@ -81,9 +91,7 @@
 	[Fact]
 	public void LevelsRunOneToTenAndWrapBothWays()
 	{
-		// Start runs again so the newly written prefs are read.
-		File.WriteAllText(prefs, "maxUnlockLevel=10");
-		Host.Start();
+		Restart("maxUnlockLevel=10");
 		Play("levelSelectionScene");
 		Assert.Contains("levelText \"10\"", Screen("prevLevel"));
 		Assert.Contains("levelText \"1\"", Screen("nextLevel"));
@@ -105,6 +113,21 @@
 	}
 
 	[Fact]
+	public void AStoredUnlockOpensThatLevelAndNoFurther()
+	{
+		// Stored prefs open levels 1 to 3: level 3 shows its number and opens the car panel,
+		// while level 4 just past it still shows "?".
+		Restart("maxUnlockLevel=3");
+		Play("levelSelectionScene");
+		Assert.Contains("levelText \"3\"", Screen("nextLevel", "nextLevel"));
+		Assert.Contains("levelText \"?\"", Screen("nextLevel"));
+		Assert.Contains("levelText \"3\"", Screen("prevLevel"));
+		var opened = Screen("showPenal 1");
+		Assert.Contains("pnl_carSelection", opened);
+		Assert.DoesNotContain("pnl_levelSelection", opened);
+	}
+
+	[Fact]
 	public void CarsWrapBothWaysOneShownAtATime()
 	{
 		Play("levelSelectionScene");
@@ -123,6 +146,20 @@
 		Assert.EndsWith("timeElapsed \"2 : 10\", car2", game.TrimEnd());
 		Assert.Contains("car2: shown at (300, 103, 0)", Play("show car2"));
 		Assert.Contains("playerCar=car2", Play("show camera"));
+	}
+
+	[Theory]
+	[InlineData(1, "1 : 30", "(100, 101, 50)")]
+	[InlineData(2, "1 : 40", "(200, 102, 100)")]
+	[InlineData(3, "2 : 10", "(300, 103, 0)")]
+	public void EachLevelStartsWithItsOwnTimerAndSpawn(int level, string time, string spawn)
+	{
+		// With every level stored as open, stepping on from level 1 reaches the chosen one, and
+		// car1 starts there on that level's spawn point with the level's full time.
+		Restart("maxUnlockLevel=10");
+		var steps = new[] { "levelSelectionScene" }.Concat(Enumerable.Repeat("nextLevel", level - 1)).Append("startGame");
+		Assert.Contains($"timeElapsed \"{time}\"", Screen(steps.ToArray()));
+		Assert.Contains($"car1: shown at {spawn}", Play("show car1"));
 	}
 
 	[Fact]
